The built-in masks come in one fixed set of pixel coordinates, which suits images 3840 pixels wide. Ask for one while working with smaller or larger images and you get the same numbers, so the mask covers the wrong area or lies mostly outside the picture. Callers should be able to ask for a built-in mask by name for a given image width and height and get the polygon fitted to that size. A width or height that is not positive should be refused with a message. Existing lookups by name alone must return exactly what they return today.

The masks here are looked up by name and nothing else. GetMask takes maskName and hands back a VertexSet, and the polygon behind each name is a literal list of points. Nothing in the signature lets a caller say how large the image is, and the summary does not mention that the coordinates assume any particular size. That assumption is real, though: the monopod outline ends at X = 3840 and Y = 1921, which only makes sense as the right and bottom edge of one specific picture.

Take the tail of the monopod list as the example. Its last points are (3340, 1500), (3590, 1000), (3840, 600) and (3840, 1921). On a 3840 wide image they trace the right side of the masked area down to the bottom corner. On a 1920 by 960 image, a lookup of "Monopod" gives the same four points, and every one of them has an X beyond the right edge. The lookup still returns true with an empty message, so the caller has no sign that the polygon does not fit.

I have to settle which image size the lists are drawn for. The width is plain from X = 3840. The bottom edge at 1921 is probably one pixel past a height of 1920, placed there so that the last row is surely inside the polygon, and 3840 by 1920 is also the usual two to one shape of a panoramic frame. I write both down as named constants, so the assumption is stated once and can be corrected in one spot if it turns out wrong.

With that fixed, fitting a mask is one multiplication per axis. For 1920 by 960 both factors are 0.5, and the four points become (1670, 750), (1795, 500), (1920, 300) and (1920, 960.5). The right edge lands on 1920 and the bottom stays half a pixel beyond 960, so the overshoot shrinks along with everything else. I keep the two factors separate. For an image that is not two to one, a single factor would leave one edge uncovered or push points outside, while separate factors keep the outline anchored to all the borders.

I give this its own method, GetScaledMask, and leave the signature of GetMask alone. The camera calibration code calls GetMask with a name and two out arguments and returns the result directly, so that call has to keep compiling and keep giving the same coordinates. Changing what GetMask returns would also silently move masks for anyone who already works at the reference size or scales the points afterwards. The calibration code gains nothing until it passes an image size, and whether it has one at that point still has to be checked.

Another way would be to turn each polygon property into a method that takes the two factors and multiplies inside every literal. That touches every point in the file, makes the lists harder to read, and invites a slip in one coordinate. A small private helper that walks the finished list and builds a second one leaves the literals as they are and serves all three masks alike. It builds new Vertex objects and a new VertexSet rather than changing the ones it gets, so it does not depend on whether Vertex is a class or a struct.

The scaled set keeps the Name of the set it came from. The header comment promises that a returned Name can be passed back in to get the same polygon, and for a scaled set that holds only if the same size is given again; plain GetMask would answer with the reference coordinates. I reword the comment to say so, along with its claim that GetMask is the only public entry point, which stops being true.

Sizes need a check, because the arithmetic accepts anything. A width of 0 would collapse every X to 0, and a negative one would mirror the polygon, and both would come back as a success. I refuse any width or height of 0 or less before the name is looked at, with false, a null mask and a message holding the size as given. That matches how an unknown name is already reported. When the size is fine but the name is not, the result of GetMask passes through untouched, message included.

I do not round the results. The points are already stored with fractions in places, rounding would shift edges by up to half a pixel, and the lists would no longer scale evenly. The backpack outline repeats its first point at the end, and since both copies go through the same multiplication they stay exactly equal, so the outline remains closed. I add that to its comment, as it is easy to break later with some cleverer scaling.

Tests should pin a few things. At 3840 by 1920 both factors are exactly 1, so each scaled mask must equal the one from GetMask point for point. At 1920 by 960 the monopod must end at (1920, 960.5). An image of 1920 by 1920 should halve X only, giving (1920, 1921) for that same point, which catches swapped factors. A width of 0 must give false and a null mask, and the unknown name message must be the same from both methods.

@@ -1,9 +1,11 @@
 /*
- * Maps a mask name to one of three built-in polygons, each returned as a VertexSet. GetMask is the
- * only public entry point. Each polygon is a static expression-bodied property, so every
- * successful lookup builds a new VertexSet and vertex list. A caller that edits the returned mask
- * therefore cannot change what later calls get. Each set's Name is the same constant that GetMask
- * matches against, so a returned mask's Name can be passed back in to get the same polygon.
+ * Maps a mask name to one of three built-in polygons, each returned as a VertexSet. GetMask returns
+ * the polygon in the coordinates of the reference image size, GetScaledMask fits it to another
+ * image size. Each polygon is a static expression-bodied property, so every successful lookup
+ * builds a new VertexSet and vertex list. A caller that edits the returned mask therefore cannot
+ * change what later calls get. Each set's Name is the same constant that GetMask matches against,
+ * scaled or not, so a returned mask's Name can be passed back in to get the same polygon. For a
+ * scaled mask that means passing the same image size to GetScaledMask again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Compares the name against each id in turn using invariant-culture, case-insensitive
         /// equality, so "backpack" or "HANDHELD" also match. On success errorMessage is the empty
-        /// string, not null.
+        /// string, not null. The vertices are in pixels of a 3840 x 1920 image; use
+        /// <see cref="GetScaledMask"/> for images of another size.
         /// </summary>
         public static bool GetMask(string maskName, out VertexSet mask, out string errorMessage)
         {
@@ -52,11 +55,39 @@
             return false;
         }
 
+        // The image size, in pixels, that the vertex lists below are drawn for.
+        private const double s_ReferenceWidth = 3840;
+        private const double s_ReferenceHeight = 1920;
+
+        /// <summary>
+        /// Looks up a mask like <see cref="GetMask"/> and fits it to an image of the given size in
+        /// pixels. Width and height are scaled independently, so the mask keeps its position
+        /// relative to all image borders. Fails if either dimension is not positive.
+        /// </summary>
+        public static bool GetScaledMask(string maskName, int imageWidth, int imageHeight, out VertexSet mask, out string errorMessage)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                errorMessage = $"Image size {imageWidth} x {imageHeight} is not valid for a mask";
+                mask = null;
+                return false;
+            }
+
+            if (!GetMask(maskName, out mask, out errorMessage))
+            {
+                return false;
+            }
+
+            mask = ScaleMask(mask, imageWidth / s_ReferenceWidth, imageHeight / s_ReferenceHeight);
+            return true;
+        }
+
 
         private const string s_BackpackMaskId = "Backpack";
         /// <summary>
         /// The first and last vertices are the same point, so this outline repeats its starting
-        /// vertex; the handheld and monopod lists do not.
+        /// vertex; the handheld and monopod lists do not. Scaling treats both copies alike, so they
+        /// stay equal at any image size.
         /// </summary>
         private static VertexSet m_BackpackMask => new VertexSet
         {
@@ -114,5 +145,24 @@
                 new Vertex { X = 3840, Y = 1921    }
             }
         };
+
+        /// <summary>
+        /// Builds a new set with the same name and every vertex multiplied by the given factors.
+        /// The results are not rounded to whole pixels.
+        /// </summary>
+        private static VertexSet ScaleMask(VertexSet mask, double scaleX, double scaleY)
+        {
+            var vertices = new List<Vertex>();
+            foreach (Vertex vertex in mask.Vertices)
+            {
+                vertices.Add(new Vertex { X = vertex.X * scaleX, Y = vertex.Y * scaleY });
+            }
+
+            return new VertexSet
+            {
+                Name = mask.Name,
+                Vertices = vertices
+            };
+        }
     }
 }
